The ComboBox grouping behaviour is pinned by one test that feeds the fixed six-row sequence through a bare, grouped box. Several edges are left unchecked. Data may begin or end inside a group. Nulls may sit between two rows of the same group. Grouping may be on while every group value is null, or off while rows carry group values. Grouping may be combined with a custom-menu title, with multiple selection, or with a group name that needs HTML encoding. A mistake in any of these produces broken or misleading select markup, so each should have its own test.

Today the only grouping test builds a box from Box(), sets DataGroupByField to "Group" and binds the six Rows. Those rows run null, A, A, B, null, A. Its flattened expectation shows three behaviours: a null first row stays a plain option, a null after a group stays inside that group, and a group value that returns after a different one opens a new optgroup rather than merging. That is a good trace, but it is one trace. The other combination tests, the custom-menu Title and MultipleSelect, run on ungrouped boxes bound to Rows.Take(1), which is the single ungrouped row a. So nothing shows what happens when those features meet a group.

The grouping rule is a small state machine. It has a current group, opens an optgroup when a non-null value differs from it, and closes that group when another one starts. Bugs in such loops live at the boundaries: the first row, the last row, and rows that do not change state. The existing sequence starts with a null and does end inside a group, but it never starts inside one. So the case where the very first row opens a group, with no earlier close to mirror, is unchecked. It also never puts a null between two equal values, which is the case that tells "null keeps the current group" apart from "null resets the current group". If null reset the state, A, null, A would give two separate A groups instead of one.

I add tests rather than change anything in the controls, since this is a test file and the gap is coverage. To keep the new cases short and readable I want two small private helpers. One is a Grouped() factory that returns Box() with DataGroupByField set to "Group". The other is a Row(name, group) builder that gives an anonymous object of the same shape as the entries in Rows, typed as object. With it a test can spell out its own group sequence in one line, where every null group would otherwise need a (string)null cast. The existing grouping test then takes its box from Grouped(). This does not change what it checks, because the helper sets exactly the property the test set by hand.

I considered rewriting the existing grouping test as a theory with inline sequences, but InlineData cannot carry anonymous objects. The expected strings are also long enough that separate facts with their own comments read better. I also thought of widening Rows itself with more entries. But the existing expectation depends on exactly those six rows, and the MultipleSelect and Title tests take prefixes of it, so I leave Rows as it is and build new sequences with Row.

The first new case is the title with grouping. With DataNativeMenu off and Title set to "Pick", the existing test shows the title as an option with no value before the data rows. When the first data row is grouped, the question is whether the title lands before the optgroup or inside it. Binding Rows.Skip(1).Take(1), which is just row b in group A, I expect the flattened select to read data-native-menu false, then the Pick option, then the opening optgroup with label A, then option b. The title belongs to the whole list, not to group A, so it must come first.

The second case is MultipleSelect with grouping. The existing test shows that a multiple box writes data-native-menu false, the name and multiple="multiple". Grouping must survive alongside that. With FieldName "cars" and rows b and c from Rows.Skip(1).Take(2), I expect one optgroup A holding options b and c, closed before the select ends. I check it with EndsWith on the flattened output, from the opening select tag to the closing div.

The third case is A, null, A built with Row. Under the documented rule, the middle null stays inside A. The third row's A is then no change from the current group, so all three options sit in a single optgroup labelled A. If the null reset the state, the output would close the group and open a second A group before c. This test tells the two apart.

The fourth case is every group value null with grouping on. Rows a and b, both null, should flatten to a select holding two plain options and no optgroup at all. This mirrors the way a leading null is handled in the existing trace, stretched across the whole data.

The fifth case binds Rows.Skip(1), so the data starts at b. Now the very first row opens group A, and the last row f still sits inside its second A group when the data runs out. I expect the flattened output to contain the select opening straight into optgroup A with option b. It should end with the A group holding f, then the closing optgroup, select and div. As a structural check I also count the optgroup openings and closings with the Regex class the file already uses, and expect the two counts to match, so no group is left open or closed twice.

The sixth case covers grouping that should not happen. The plain Box() bound to the full Rows, whose rows do carry Group values, must produce no optgroup, because DataGroupByField is not set. A grouped box bound to an empty object array must not produce a stray optgroup either. I only assert the absence of optgroup here. How a ComboBox with no rows renders otherwise is not something the file pins, and I do not want to guess at it.

The seventh case is encoding. The existing test shows that data text in option values and labels is HTML encoded, with R&B written as R&amp;B. A group name is data as well, taken from the same row, and goes into the label attribute of optgroup. Binding one Row("a", "R&B") to a grouped box, I expect optgroup label="R&amp;B" wrapping option a. A raw ampersand there would be the same defect the existing encoding test guards against, only in another attribute.

Now one example compared with the present behaviour. Under the present tests, the input A, null, A is never rendered, so nothing would fail if the null reset the group and the output held two A optgroups. With the new test the expected output is a single optgroup A around options a, b and c, followed by the closing select and div. In the same way, Rows.Skip(1) is untested today. With the new test its output must open with optgroup A around b and end with the lone optgroup A around f.

Finally, the header comment lists what the file covers. I extend it to name these grouping edges: data that opens or closes a group at either end, nulls between rows of one group, no grouping at all, and grouping together with a title, multiple selection and encoded group names. That way the summary stays true. The sentence about flattened output without ids and whitespace still holds, and every new case but the sixth uses Flat, so I keep it word for word. No existing check is loosened. The one touched test keeps its exact assertions and only gets its box from the new helper.

@@ -1,7 +1,10 @@
 /*
  * Renders field controls outside any site and compares their HTML, using the Rendering helpers
  * Bind, Flat and Render. ComboBox options and groups, checkbox and radio lists, and input, range
- * and text-area fields are each covered. Most checks compare the flattened output, which here
+ * and text-area fields are each covered. ComboBox grouping is also checked at its edges: data that
+ * opens or closes a group at either end, nulls between rows of one group, no grouping at all, and
+ * grouping together with a title, multiple selection and encoded group names. Most checks compare
+ * the flattened output, which here
  * shows no id or for attributes and no whitespace between tags. A few checks match the raw output
  * instead, where ids matter.
  */
@@ -26,12 +29,30 @@
         };
 
         /// <summary>
+        /// Builds one row in the same shape as Rows, for tests that need their own group sequence.
+        /// </summary>
+        private static object Row(string name, string group)
+        {
+            return new { Name = name, Group = group };
+        }
+
+        /// <summary>
         /// Text and value both come from Name, so each option's value equals its text, e.g. value a
         /// shows a.
         /// </summary>
         private static ComboBox Box()
         {
             return new ComboBox { DataTextField = "Name", DataValueField = "Name", LabelText = "Car" };
+        }
+
+        /// <summary>
+        /// The same box as Box, grouped by the Group field of each row.
+        /// </summary>
+        private static ComboBox Grouped()
+        {
+            var box = Box();
+            box.DataGroupByField = "Group";
+            return box;
         }
 
         [Fact]
@@ -51,6 +72,19 @@
         }
 
         [Fact]
+        public void ComboBoxTitleStaysOutsideTheFirstGroup()
+        {
+            var grouped = Grouped();
+            grouped.Title = "Pick";
+            grouped.DataNativeMenu = false;
+
+            // The title option comes before the first group even when the first row is grouped,
+            // so it is never listed under group A.
+            Assert.Contains("<select data-native-menu=\"false\"><option>Pick</option><optgroup label=\"A\"><option value=\"b\">b</option>",
+                Flat(Bind(grouped, Rows.Skip(1).Take(1))));
+        }
+
+        [Fact]
         public void MultipleSelectTurnsNativeMenuOff()
         {
             var multiple = Box();
@@ -64,10 +98,20 @@
         }
 
         [Fact]
+        public void MultipleSelectKeepsGroups()
+        {
+            var multiple = Grouped();
+            multiple.MultipleSelect = true;
+            multiple.FieldName = "cars";
+
+            Assert.EndsWith("<select data-native-menu=\"false\" name=\"cars\" multiple=\"multiple\"><optgroup label=\"A\"><option value=\"b\">b</option>"
+                + "<option value=\"c\">c</option></optgroup></select></div>", Flat(Bind(multiple, Rows.Skip(1).Take(2))));
+        }
+
+        [Fact]
         public void ComboBoxStartsGroupAtEachChangeOfGroupValueAndKeepsNullsInPlace()
         {
-            var grouped = Box();
-            grouped.DataGroupByField = "Group";
+            var grouped = Grouped();
 
             var html = Bind(grouped, Rows);
             // The backreference \1 requires the label's for to equal the select's id.
@@ -82,6 +126,47 @@
         }
 
         [Fact]
+        public void ComboBoxKeepsOneGroupAcrossNullsBetweenEqualGroupValues()
+        {
+            // A, null, A: the null row stays inside A, so the second A is no change of group and
+            // all three options share a single optgroup.
+            var html = Flat(Bind(Grouped(), new[] { Row("a", "A"), Row("b", null), Row("c", "A") }));
+
+            Assert.EndsWith("<select><optgroup label=\"A\"><option value=\"a\">a</option><option value=\"b\">b</option>"
+                + "<option value=\"c\">c</option></optgroup></select></div>", html);
+        }
+
+        [Fact]
+        public void ComboBoxOpensNoGroupWhenEveryGroupValueIsNull()
+        {
+            var html = Flat(Bind(Grouped(), new[] { Row("a", null), Row("b", null) }));
+
+            Assert.EndsWith("<select><option value=\"a\">a</option><option value=\"b\">b</option></select></div>", html);
+        }
+
+        [Fact]
+        public void ComboBoxClosesTheLastGroupBeforeTheSelectEnds()
+        {
+            // Starting at b, the very first row opens group A, and the last row f is still inside
+            // its group when the data runs out.
+            var html = Flat(Bind(Grouped(), Rows.Skip(1)));
+
+            Assert.Contains("<select><optgroup label=\"A\"><option value=\"b\">b</option>", html);
+            Assert.EndsWith("<optgroup label=\"A\"><option value=\"f\">f</option></optgroup></select></div>", html);
+            // Every group that opens also closes.
+            Assert.Equal(Regex.Matches(html, "<optgroup ").Count, Regex.Matches(html, "</optgroup>").Count);
+        }
+
+        [Fact]
+        public void ComboBoxWithoutGroupFieldIgnoresGroupValues()
+        {
+            // Rows carry Group values, but the plain box does not group by them.
+            Assert.DoesNotContain("optgroup", Bind(Box(), Rows));
+            // An empty data source gives no group either, even when grouping is on.
+            Assert.DoesNotContain("optgroup", Bind(Grouped(), new object[0]));
+        }
+
+        [Fact]
         public void CheckboxListPutsLegendFirstAndNamesEachRowLeavingNullFieldsUnset()
         {
             var list = new CheckboxList { Text = "Cars", DataTextField = "Name", DataValueField = "Value", DataNameField = "Field" };
@@ -119,6 +204,14 @@
             // R&B must come out as R&amp;B in both label text and option value, so data text is
             // encoded rather than written raw.
             Assert.Contains("<option value=\"R&amp;B\">R&amp;B</option>", Flat(Bind(Box(), rows)));
+        }
+
+        [Fact]
+        public void GroupNamesAreEncodedInTheGroupLabel()
+        {
+            // The group name is data like the option text, so R&B must become R&amp;B in the
+            // label attribute.
+            Assert.Contains("<optgroup label=\"R&amp;B\"><option value=\"a\">a</option></optgroup>", Flat(Bind(Grouped(), new[] { Row("a", "R&B") })));
         }
 
         [Fact]
